Validating a component status only compares its name with saved statuses. A name already taken by another loaded or newly added, unsaved status passes, and saving it is then refused as a duplicate. Validation should report that clash too, without flagging the status against itself.

The file's header says InsertOrUpdate checks name uniqueness against entities already loaded in the context, while Validate checks it against the database. The alwaysFresh branch of IsNameDuplicate is that database check: it lowers the name and asks whether any stored row with a different Id carries it. Whatever the context holds but has not saved is ignored, so Validate can approve a name that InsertOrUpdate then rejects with an InvalidOperationException. Reporting such problems as messages beforehand is the purpose of validation.

I want the fresh check to look at the loaded entities first and then run the same query as now. Replacing the query with the loaded set would lose stored names that are not loaded yet. Leaving loaded rows out of the query, so that an unsaved rename frees its old name, is tempting, but it would also hide a name that has changed in the database since loading. The query therefore stays as it is, and validation only gains a clash it misses today.

Recognising the entity itself needs care. The query skips by Id, but statuses not yet saved probably all carry Id 0, so skipping by Id alone would hide two new ones from each other. Skipping by reference alone would flag a detached copy of a loaded status against its tracked twin. I skip the same reference, and also a loaded status with the same Id unless that Id is 0. Take an unsaved "Open" with Id 0 in the context and a second new status "OPEN", with no such row stored: the present query returns false, and the new check returns true. A detached copy with Id 5 named "Open", beside the loaded status 5 of the same name, still gives no clash.

One consequence is that two unnamed statuses in the context now count as duplicates in Validate, because string.Equals treats two nulls as equal. Tests should pin the unsaved pair differing only in case, the detached copy, and a clash that exists only in the database. The header comment also has to say that Validate consults both sources.

@@ -3,8 +3,8 @@
  * keeps status names unique regardless of case. InsertOrUpdate and Delete throw
  * InvalidOperationException when a rule is broken. CanDelete, Validate and ValidateProperty add
  * messages to a ValidationResult instead of throwing. Name uniqueness is checked against entities
- * already loaded in the context during InsertOrUpdate and ValidateProperty, but against the
- * database during Validate.
+ * already loaded in the context during InsertOrUpdate and ValidateProperty, and against both those
+ * entities and the database during Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,22 @@
 
         private bool IsNameDuplicate(ComponentStatus entity, bool alwaysFresh = false)
         {
-            // With alwaysFresh the database is queried and the entity's own stored row is skipped
-            // by Id; both sides are lowered so the comparison ignores case.
+            // With alwaysFresh the loaded entities are compared first, then the database is queried
+            // and the entity's own stored row is skipped by Id; both sides of the query are lowered
+            // so the comparison ignores case.
             if (alwaysFresh)
             {
+                // The entity may be a detached copy of a loaded status, so an equal Id means the
+                // same status. Id 0 is no such proof, as several unsaved statuses can carry it.
+                var clashesWithLoaded = GetDataSet().Local.Any(
+                    p => p != entity
+                        && (p.Id == 0 || p.Id != entity.Id)
+                        && string.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
+                if (clashesWithLoaded)
+                {
+                    return true;
+                }
+
                 var loweredName = entity.Name == null ? null : entity.Name.ToLower();
                 return GetDataSet().Any(p => p.Id != entity.Id && p.Name.ToLower() == loweredName);
             }
